ServerConnections counts restore attempts per server and publishes MaxRestoreAttempts, but nothing connects the two. A server can pass the limit without a signal, and ActiveRestoreChanged only says that some server is being restored, not that one has run out of attempts. Callers have to compare the count with the limit themselves after every increment. We want to be notified once, with the server's name, when a server reaches the limit, and to be able to ask at any time whether a given server has used up its attempts. Counting and the existing event must behave as they do today.

The class holds a limit, MaxRestoreAttempts with the value 3, and a dictionary of counts, but IncrementRestoreCount never brings them together. It adds one for a registered name, calls UpdateActiveRestore and returns. The limit is therefore only a number for others to use, and the moment a server runs out of attempts passes silently. ActiveRestoreChanged cannot fill the gap, since by the header comment it fires when the state "some server has a count above zero" flips, which normally happens at the first attempt and not at the last.

Take a fresh server "A". Under the present lines three increments bring its count to 1, 2 and 3. The first one flips the active state, so ActiveRestoreChanged fires there, while the third leaves that state as it was and nobody hears anything. A caller who cares has to call GetRestoreCount("A") after each increment and compare the 3 it gets with the constant. Under the new lines the first two increments behave the same, and the third also raises RestoreAttemptsExhausted with "A" as the server name.

I want a separate event and not a second meaning for ActiveRestoreChanged. That event carries EventArgs.Empty semantics for its subscribers: something about the overall state changed. Firing it at the limit as well would make existing handlers run at a time when the state has not flipped, and they still would not learn which server is concerned. A small RestoreAttemptsExhaustedEventArgs class carries the name. I derive it from EventArgs instead of passing a bare string, because that is the usual event shape and works with older framework versions that constrain EventHandler's type argument.

Another tempting route is to stop counting at the limit, or to have the increment return a value or throw. I leave that alone. Whoever calls IncrementRestoreCount today may rely on the count going past 3, and the task only asks for information, not for enforcement. So the count for "A" still becomes 4 on a fourth increment, and the comparison for the event is an equality with the limit, not a greater-or-equal. That is what makes the notification arrive once per run up to the limit and not on every further attempt.

The order inside the increment needs some care, because handlers run synchronously. I take the new count into a local, attempts, store it, let UpdateActiveRestore do its work, and only then compare the local with the limit. If I read the dictionary again after UpdateActiveRestore, an ActiveRestoreChanged handler that itself increments the same server twice would leave the count at 3, the nested call would already have raised the event, and the outer call would raise it a second time. With the local, the outer call still sees its own 1 and stays quiet. Raising the new event last also means a handler may reset the server without disturbing anything that follows in the method.

An event alone is not enough for code that subscribes late or simply wants to decide whether to try again. HasExhaustedRestoreAttempts answers that from the current count, and here greater-or-equal is right, because a server at 4 is just as exhausted as one at 3. It goes through GetRestoreCount, so an unknown name counts as 0 and gives false, in line with how the class already treats such names.

A reset brings the count back to 0, so the query becomes false again and a later climb to 3 raises the event anew. I think that is the behaviour people expect after a successful restore. The header comment should say all this, including that counting does not stop at the limit, since a reader could easily assume otherwise.

Tests should pin down that increments one and two raise nothing new, that the third raises the event exactly once with the right name, and that the fourth raises nothing while the query stays true. They should also cover a reset followed by three more increments, an unregistered name, two servers counted independently, and the handler that increments again from within ActiveRestoreChanged.

@@ -3,6 +3,11 @@
  * "some server has a count above zero" flips. Counts change only for names already registered with
  * AddServer. Increments and resets of unknown names are ignored, and GetRestoreCount returns 0 for
  * them.
+ *
+ * A server whose count reaches MaxRestoreAttempts has used up its attempts.
+ * RestoreAttemptsExhausted reports that moment with the server name, and
+ * HasExhaustedRestoreAttempts answers the question at any time. Counting does not stop at the
+ * limit, and a reset makes the attempts available again.
  */
 namespace Project
 {
@@ -10,6 +15,23 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
+
+    class RestoreAttemptsExhaustedEventArgs : EventArgs
+    {
+        private readonly string serverName;
+        public RestoreAttemptsExhaustedEventArgs(string serverName)
+        {
+            this.serverName = serverName;
+        }
+
+        public string ServerName
+        {
+            get
+            {
+                return this.serverName;
+            }
+        }
+    }
 
     class ServerConnections
     {
@@ -32,6 +54,9 @@
             }
         }
         public event EventHandler ActiveRestoreChanged;
+        // Raised when a server's count reaches MaxRestoreAttempts. Increments past the limit raise
+        // nothing more until the count has been reset and climbs to the limit again.
+        public event EventHandler<RestoreAttemptsExhaustedEventArgs> RestoreAttemptsExhausted;
         public void AddServer(string serverName)
         {
             if (!this.restoreCounts.ContainsKey(serverName))
@@ -53,8 +78,15 @@
         {
             if (this.restoreCounts.ContainsKey(serverName))
             {
-                this.restoreCounts[serverName] += 1;
+                // Keep this call's own count: an ActiveRestoreChanged handler may change the
+                // stored one before the limit is checked.
+                var attempts = this.restoreCounts[serverName] + 1;
+                this.restoreCounts[serverName] = attempts;
                 this.UpdateActiveRestore();
+                if (attempts == MaxRestoreAttempts)
+                {
+                    this.RestoreAttemptsExhausted?.Invoke(this, new RestoreAttemptsExhaustedEventArgs(serverName));
+                }
             }
         }
         public void ResetRestoreCount(string serverName)
@@ -68,6 +100,11 @@
         public int GetRestoreCount(string serverName)
         {
             return this.restoreCounts.ContainsKey(serverName) ? this.restoreCounts[serverName] : 0;
+        }
+        public bool HasExhaustedRestoreAttempts(string serverName)
+        {
+            // Unknown names have a count of 0 and are therefore never exhausted.
+            return this.GetRestoreCount(serverName) >= MaxRestoreAttempts;
         }
         private void UpdateActiveRestore()
         {
